An application that wants its own text style for reference line labels can only get it by shipping a plugin. The shared default collection is built with an empty list, and nothing can be put into it afterwards, so without a plugin every label ends up with the default policy.

Let application code supply text style builders directly and withdraw them later. Plugin builders must still win, and the default policy must stay the last resort. Supplying the same builder twice should have no further effect, and supplying null should be rejected. With nothing supplied, labels must look as they do now.

The collection decides which text style policy a reference line label gets. The lookup walks the builders that `_objects` enumerates, returns the first non-null policy, and otherwise returns `_defaultReferenceLineLabelTextStylePolicy`. The label view obtains its text style by way of this class, so whatever the lookup answers is what a label is drawn with.

The gap is in how builders get in. The shared instance is constructed with a fresh, empty `List<IReferenceLineLabelTextStylePolicyBuilder>` that is created inline, so no one outside holds a reference to it. The comment beside it says as much: any builders come from what the base class draws from plugins. An application that just wants one house style for its labels has to wrap it as a plugin and get that plugin into the plugin options or the plugin collection.

The constructor does take a list, so one idea is to build a separate collection with the wanted builders. That does not help, because the accessor hands out its own instance and stores it in a private static field. Another idea is to keep a reference to the list passed to the base class and append to it later. That relies on the base class reading the same list again on every lookup, which I would still have to check, and it would settle the order relative to plugins somewhere other than here. A separate list owned by this class avoids both questions.

So I add a private list of registered builders, with `_registerBuilder` and `_unregisterBuilder` as the way in and out. They are instance methods: an application calls them on the shared collection, while a collection constructed separately keeps its own registrations and is not affected by anything done to the shared one.

Order matters most here. Plugins are passed to the lookup as arguments, so they are the more specific choice, whereas a registered builder applies to every lookup on the collection. I therefore ask registered builders only after the existing walk has found nothing, and before the default policy. Among themselves they are asked in the order they were registered, which matches the existing rule that an earlier builder takes precedence over a later one. A registered builder may decline by returning null, just as the others may.

Take a lookup where no plugin supplies a builder and the application has a builder B that returns policy P. At present there is no way to hand B over, so the answer is the default policy. With B registered the answer is P, and after B is unregistered it is the default policy again. Now take a plugin builder that returns Q while B is registered: the answer is Q before and after, because the walk over `_objects` returns before the registered builders are reached. If B returns null and a second registered builder C returns R, the answer is R.

The shared instance can be reached from several threads, which is why its accessor is marked as synchronized, so a plain list that is changed at run time needs protection. I lock on the private list for adding, removing and reading. In the lookup I copy the list to an array under the lock and call the builders outside it. That way foreign code never runs while the lock is held, and a builder that registers or unregisters another one while being asked cannot break the enumeration. The cost is one small array per lookup that gets past the plugin builders, which is acceptable. A lookup that is already under way keeps using the array it copied, so a builder withdrawn at that moment may still be asked once more.

Registering the same builder twice is ignored, and the builder keeps its first position. Without that check a single unregister call would leave a copy behind, which is an easy trap for code that runs its setup more than once. Null is refused with an `ArgumentNullException` at registration, because otherwise it would only surface later as a failure inside label rendering, far from the mistake. Unregistering reports whether the builder was there, so calling it for an unknown builder is harmless and returns false.

Nothing changes for existing callers. The signature of `_referenceLineLabelTextStylePolicy` stays as it is, and while the registered list is empty the new loop has nothing to visit and control falls through to the same default. Several comments do become inaccurate: the file header, the remark about the empty built-in list, the summary of the lookup, and the note on when the default is reached. I bring each of them in line with the three-step order.

Tests should pin down that order: a plugin policy beats a registered one, a registered one beats the default, and the first of two registered builders wins unless it returns null. They should also cover the default result with nothing registered, double registration followed by one unregister, the false result for an unknown builder, and the exception for null. These should run on a newly constructed collection, because registrations on the shared instance would carry over from one test to the next.

@@ -2,8 +2,8 @@
  * Holds the reference line label text style policy builders and picks the text style policy for a
  * label. A single shared default collection is created lazily and kept in a static field.
  * `_convert` filters plugins down to builders, and `_referenceLineLabelTextStylePolicy` asks each
- * builder in turn for a policy. When no builder supplies one, it falls back to
- * `_DefaultReferenceLineLabelTextStylePolicy`.
+ * builder in turn for a policy. Builders registered from code are asked after those. When no
+ * builder supplies one, it falls back to `_DefaultReferenceLineLabelTextStylePolicy`.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -29,6 +29,11 @@
         public const string _pluginType = "ReferenceLineLabelTextStylePolicyBuilder";
 
         /// <summary>
+        /// Builders registered from code, in the order they are asked. Also serves as its own lock.
+        /// </summary>
+        private readonly List<IReferenceLineLabelTextStylePolicyBuilder> _registeredBuilders = new List<IReferenceLineLabelTextStylePolicyBuilder>();
+
+        /// <summary>
         /// 获取默认的参考线标签文本样式构造器集合
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -38,8 +43,8 @@
             // first callers cannot each create their own instance.
             if (_BuildInReferenceLineLabelTextStylePolicyBuilderCollection._defaultBuildInReferenceLineLabelTextStylePolicyBuilders_ == null)
             {
-                // The default collection starts with an empty built-in list, so any builders it
-                // yields come from what the base class draws from plugins.
+                // The default collection starts with an empty built-in list, so its builders come
+                // from what the base class draws from plugins and from `_registerBuilder`.
                 _BuildInReferenceLineLabelTextStylePolicyBuilderCollection._defaultBuildInReferenceLineLabelTextStylePolicyBuilders_ = new _BuildInReferenceLineLabelTextStylePolicyBuilderCollection(new List<IReferenceLineLabelTextStylePolicyBuilder>(), "ReferenceLineLabelTextStylePolicyBuilder");
             }
 
@@ -51,6 +56,36 @@
         /// </summary>
         public _BuildInReferenceLineLabelTextStylePolicyBuilderCollection(System.Collections.Generic.List<IReferenceLineLabelTextStylePolicyBuilder> objects, string type) : base(objects, type)
         {
+        }
+
+        /// <summary>
+        /// Adds a builder without a plugin. A builder that is already registered keeps its place.
+        /// </summary>
+        public void _registerBuilder(IReferenceLineLabelTextStylePolicyBuilder builder)
+        {
+            if (builder == null)
+            {
+                throw new System.ArgumentNullException(nameof(builder));
+            }
+
+            lock (this._registeredBuilders)
+            {
+                if (!this._registeredBuilders.Contains(builder))
+                {
+                    this._registeredBuilders.Add(builder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a registered builder; returns false when it was not registered.
+        /// </summary>
+        public bool _unregisterBuilder(IReferenceLineLabelTextStylePolicyBuilder builder)
+        {
+            lock (this._registeredBuilders)
+            {
+                return this._registeredBuilders.Remove(builder);
+            }
         }
 
         /// <summary>
@@ -68,8 +103,9 @@
         }
 
         /// <summary>
-        /// Walks the builders from `_objects` in the order they are enumerated and returns the
-        /// first non-null policy, so an earlier builder takes precedence over later ones.
+        /// Walks the builders from `_objects` in the order they are enumerated, then the registered
+        /// builders in the order they were registered, and returns the first non-null policy, so an
+        /// earlier builder takes precedence over later ones.
         /// </summary>
         public IReferenceLineLabelTextStylePolicy _referenceLineLabelTextStylePolicy(System.Collections.Generic.List<IConfigPluginOption> pluginOptions, PluginCollection pluginCollection)
         {
@@ -87,7 +123,23 @@
                 }
             }
 
-            // Reached when there are no builders or every builder returned null.
+            // Work on a copy, so that builders run outside the lock and may change registrations.
+            IReferenceLineLabelTextStylePolicyBuilder[] registeredBuilders;
+            lock (this._registeredBuilders)
+            {
+                registeredBuilders = this._registeredBuilders.ToArray();
+            }
+
+            foreach (var builder in registeredBuilders)
+            {
+                var policy = builder._buildReferenceLineLabelTextStylePolicy();
+                if (policy != null)
+                {
+                    return policy;
+                }
+            }
+
+            // Reached when there are no builders of either kind or every builder returned null.
             return _DefaultReferenceLineLabelTextStylePolicy._defaultReferenceLineLabelTextStylePolicy;
         }
     }
